The duel tests only ever look at one ending: the player surrenders and the rival is checked as the winner. Nobody checks that the player's own client is told who won, or that a robot duel also ends on surrender. Nobody checks that the dialog alone ends nothing, or that the rival can surrender and hand the player the win. The rival's progress is checked at one count only, and a player who came back to a running duel is never shown to still be in play. These endings and counts should be covered against the room server.

The duel tests drive the player through UI commands and script the rival directly on his own OnLineRoomService. Every room message the rival receives lands in rivalRoom, and RivalGot returns the newest one with a given code. The player's room messages are kept nowhere except in the two-player test. There a local list a is hooked onto Online.roomService.HandleOperationResponseEvent after Playing, only to see Server_Win. As a result, each ending check outside the two-player test is made from the rival's point of view.

That leaves a clear gap in SurrenderAsksThenTheServerEndsTheDuel. It waits for RivalGot(Server_Win), asserts the rival's uid is the winner, and then asserts the player is back in OnlineStatus.Lobby. It never checks what the player's client received, and it runs only with a human rival. The robot path goes through the same Surrender command, but nothing shows that the server ends a robot duel that way. The comment also claims "Only the OK button sends it", yet the test clicks OK at once, so that claim is never checked.

The rival surrendering is not tested at all. Client_Surrender is sent by the rival only after the duel is already over, as a message the ended room should ignore. The reverse ending, where the rival gives up and the player wins, is the most natural case the rival scripting allows, and it is missing.

OpponentProgressAndServerTimeShow sends one sync, three cells computed as BitDecrement(3f / blanks), and checks the bar and "3/" + blanks. The comment explains why the value is taken a hair low. With 37 blanks, 3f / 37 * 37 is 2.9999998, and the text must still round it back to 3. One count tells little about whether that rounding holds for every count on a board. It also says nothing about whether a second sync replaces the first, or whether the rival's sync leaves the player's own progress text alone.

ComingBackRejoinsTheRunningDuel waits for the game window and a clock text, then checks only the 10114 dialog and the kept opponent name. Those could come from cached state. Nothing shows that the game which came back is connected to the live room again.

I will keep the player's room messages the same way the rival's are kept. A playerRoom list sits next to rivalRoom, and a PlayerGot helper mirrors RivalGot. The hook goes into Playing, which four of the duel tests already call once the game window is up and input is unlocked. That is the same moment the two-player test chose for its own hook, so the two-player test drops its local list and asks PlayerGot for Server_Win. Its behaviour stays the same and its code gets shorter. I could have hooked earlier, in Search, but Online.roomService is probably not connected before the search starts. Playing is the first place the existing code already relies on it.

The low-fraction computation moves into a CellsOf(cells, blanks) helper that returns BitDecrement((float)cells / blanks). For cells 3 this is exactly the old expression 3f / blanks, so the existing check keeps its value. The comment about 2.9999998 moves with it.

The surrender test becomes a theory over rivalPlays, in the same style as the two theories already in the file. After the 10108 dialog appears, the test runs the game for one second. It asserts that no Server_Win reaches the player and that onlineStatus is still Gaming, which pins the "only OK sends it" claim. After OK, the test waits until the player has Server_Win, and in the rival case also the rival. With a rival it keeps the old assertion that the rival's Server_Win begins with rival.uid. It adds that the player's Server_Win names the same winner. The Lobby check and the 2.5-second frozen clock check apply in both cases. The late-message part, with Client_Surrender, Client_Sync 1f, Client_ReJoinRoom "none" and the Server_TimeOut reply, needs the rival's connection, so it runs only when rivalPlays is true. No existing check is dropped or loosened. Because our handler is added with += after the game's own, by the time PlayerGot sees Server_Win the game has probably already handled it. That is why the immediate Lobby assertion still stands.

GetInt reads from the message, so I call it once per message object. For the rival that is RivalGot's result, and for the player PlayerGot's. The same message is never read twice, which keeps reading the first value the same as in the old line.

A new test has the rival send Client_Surrender mid-duel. Both sides must get Server_Win, the winner read from the rival's copy must not be rival.uid, and the player's copy must name the same uid. The player's uid is not read from PlayerData here. Comparing the two copies and excluding the rival is enough to show the player won without leaning on more of the player's data. The player must then reach Lobby, and the clock must freeze as in the surrender test. A second Client_Surrender must not produce another Server_Win for the player. To know the server has dealt with that second surrender, the rival then asks to rejoin "none" and waits for Server_TimeOut. The room presumably handles one connection's messages in order. The test also waits half a second for anything still travelling to the player. Then it compares the number of Server_Win messages in playerRoom before and after.

A second new test walks every count from 1 up to blanks - 1 through CellsOf. For each count it waits for the bar to hold exactly that value and checks the text reads count/blanks. It stops one short of a full board, because what a full bar does to the duel is a different question. After the loop no Server_Win may have reached the player, and the status must still be Gaming. With 37 blanks the old test covered only 3/37. The loop covers 1/37 through 36/37, each sent a hair below the exact fraction, so a rounding that truncates instead of rounding fails at the first count that falls short.

The progress theory also gains a second sync of five cells in the rival case. The bar must move to that newer value and the text must read "5/" + blanks. The player's own text_selfprogress must still read "0/" + blanks, since the player has filled nothing.

The comeback test continues after the name check. It reads GetBlankCount from the current GameController.Instance, which Playing already relies on to follow the newest GameHost. The rival sends three cells, and the game that came back must show the bar at CellsOf(3, blanks) and the text "3/" + blanks. That can only happen if it is connected to the live room again. Then the rival surrenders. The rival's Server_Win must not name the rival, and the game that came back must reach Lobby. I do not hook playerRoom for that new game. The old GameHost's hook from Playing may still feed the list, so a player-side Server_Win there could not be told apart.

The class summary and the field comments are updated so that they describe both lists. The rival's own scripting in RivalWaits and RivalSends, and the one-player search and board paths, stay as they are.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The player's side runs through the game's own UI commands. The rival is scripted directly with
 /// OnLineGameService and OnLineRoomService on a separate GameObject. Each test builds a new
-/// GameHost, either itself or through Search.
+/// GameHost, either itself or through Search. Once play starts, the player's room messages are
+/// kept as well, so an ending can be checked from either side.
 /// </summary>
 public class DuelTests
 {
@@ -28,6 +29,11 @@
     /// </summary>
     readonly List<OperationResponse> rivalMatch = new List<OperationResponse>();
     readonly List<BerryServer.MessageData> rivalRoom = new List<BerryServer.MessageData>();
+    /// <summary>
+    /// The player's own room messages, kept from the start of play on (see Playing), also in
+    /// arrival order so that PlayerGot sees the newest one.
+    /// </summary>
+    readonly List<BerryServer.MessageData> playerRoom = new List<BerryServer.MessageData>();
     OnLineRoomService rivalService;
 
     /// <summary>
@@ -96,6 +102,23 @@
         return rivalRoom.LastOrDefault(m => m.GetOperationCode() == (byte)code);
     }
 
+    BerryServer.MessageData PlayerGot(LobbyOperationCode code)
+    {
+        // Returns the newest room message to the player with that code, or null if none has
+        // arrived since play started.
+        return playerRoom.LastOrDefault(m => m.GetOperationCode() == (byte)code);
+    }
+
+    /// <summary>
+    /// The bar value for a count of filled cells, taken a hair below the exact fraction: a count
+    /// as a fraction can fall short of itself (3f / 37 * 37 is 2.9999998), and the shown text must
+    /// still round it back to the count.
+    /// </summary>
+    static float CellsOf(int cells, int blanks)
+    {
+        return System.MathF.BitDecrement((float)cells / blanks);
+    }
+
     /// <summary>The player opens the duel window and searches, with or without a player waiting.</summary>
     void Search(bool withRival)
     {
@@ -115,6 +138,8 @@
         // Within 15 seconds, the game window must be up and input unlocked, which is after the
         // opening countdown.
         Assert.True(game.RunUntil(() => GameWindow.gameObject.activeSelf && !GameController.Instance.isLockInput, 15), "the duel did not start");
+        // From here on, every room message to the player is kept after the game has handled it.
+        Online.roomService.HandleOperationResponseEvent += playerRoom.Add;
     }
 
     [Fact]
@@ -215,13 +240,19 @@
         int blanks = GameController.Instance.GetBlankCount();
         if (rivalPlays)
         {
-            // Three cells as a fraction can fall a hair short of 3 (3f / 37 * 37 is 2.9999998): still 3.
-            float three = System.MathF.BitDecrement(3f / blanks);
+            float three = CellsOf(3, blanks);
             // The bar must hold exactly the value sent, while the text rounds it back to three
             // cells.
             RivalSends(LobbyOperationCode.Client_Sync, three);
             Assert.True(game.RunUntil(() => GameWindow.slider_ouhter.value == three));
             Assert.Equal("3/" + blanks, Top.text_outherProgress.text);
+            // A later sync replaces the earlier one: bar and text follow the newest value.
+            float five = CellsOf(5, blanks);
+            RivalSends(LobbyOperationCode.Client_Sync, five);
+            Assert.True(game.RunUntil(() => GameWindow.slider_ouhter.value == five));
+            Assert.Equal("5/" + blanks, Top.text_outherProgress.text);
+            // The rival's syncs leave the player's own progress alone.
+            Assert.Equal("0/" + blanks, Top.text_selfprogress.text);
             return;
         }
         // The robot moves on a few hundredths every third second; its bar moves by whole cells.
@@ -231,23 +262,37 @@
         Assert.Equal((int)System.Math.Round(GameWindow.slider_ouhter.value * blanks) + "/" + blanks, Top.text_outherProgress.text);
     }
 
-    [Fact]
-    public void SurrenderAsksThenTheServerEndsTheDuel()
-    {
-        Search(true);
+    [Theory, InlineData(true), InlineData(false)]
+    public void SurrenderAsksThenTheServerEndsTheDuel(bool rivalPlays)
+    {
+        Search(rivalPlays);
         Playing();
-        // Surrender first asks with the 10108 text. Only the OK button sends it.
+        // Surrender first asks with the 10108 text. Only the OK button sends it: while the
+        // question stands, the duel goes on and no Server_Win comes.
         game.Do("call Canvas_Online.Surrender");
         Assert.Equal(GameHost.T("10108"), game.Dialog());
+        Assert.False(game.RunUntil(() => PlayerGot(LobbyOperationCode.Server_Win) != null, 1));
+        Assert.Equal(OnlineStatus.Gaming, Online.onlineStatus);
         game.Do("click UIDialog/dialogRoot/btn_ok");
-        Assert.True(game.RunUntil(() => RivalGot(LobbyOperationCode.Server_Win) != null));
-        // The Server_Win body begins with the winner's uid, and the winner here is the rival.
-        Assert.Equal(rival.uid, RivalGot(LobbyOperationCode.Server_Win).GetInt());
+        // The player gets Server_Win against the robot as well as against a rival, and a rival
+        // gets it too.
+        Assert.True(game.RunUntil(() => PlayerGot(LobbyOperationCode.Server_Win) != null && (!rivalPlays || RivalGot(LobbyOperationCode.Server_Win) != null)));
+        if (rivalPlays)
+        {
+            // Both Server_Win bodies begin with the winner's uid, and the winner here is the
+            // rival.
+            Assert.Equal(rival.uid, RivalGot(LobbyOperationCode.Server_Win).GetInt());
+            Assert.Equal(rival.uid, PlayerGot(LobbyOperationCode.Server_Win).GetInt());
+        }
         Assert.Equal(OnlineStatus.Lobby, Online.onlineStatus);
         game.Wait(0.1f);
         // Once the duel ends, the clock stops: its text must not change for 2.5 seconds.
         string time = Top.text_time.text;
         Assert.False(game.RunUntil(() => Top.text_time.text != time, 2.5f));
+        if (!rivalPlays)
+        {
+            return;
+        }
         // The ended room ignores a late surrender or sync: the connection still answers.
         RivalSends(LobbyOperationCode.Client_Surrender);
         RivalSends(LobbyOperationCode.Client_Sync, 1f);
@@ -255,6 +300,53 @@
         // Asking to rejoin a room named "none" gets a Server_TimeOut reply, which shows the
         // connection still answers after the ignored messages.
         Assert.True(game.RunUntil(() => RivalGot(LobbyOperationCode.Server_TimeOut) != null));
+    }
+
+    [Fact]
+    public void RivalSurrenderingHandsThePlayerTheWin()
+    {
+        Search(true);
+        Playing();
+        // The rival gives up in the middle of the duel; the room ends it for both sides.
+        RivalSends(LobbyOperationCode.Client_Surrender);
+        Assert.True(game.RunUntil(() => RivalGot(LobbyOperationCode.Server_Win) != null && PlayerGot(LobbyOperationCode.Server_Win) != null));
+        // Both Server_Win bodies name the same winner, and it is not the rival.
+        int winner = RivalGot(LobbyOperationCode.Server_Win).GetInt();
+        Assert.NotEqual(rival.uid, winner);
+        Assert.Equal(winner, PlayerGot(LobbyOperationCode.Server_Win).GetInt());
+        Assert.True(game.RunUntil(() => Online.onlineStatus == OnlineStatus.Lobby));
+        game.Wait(0.1f);
+        // The player's clock stops as well: its text must not change for 2.5 seconds.
+        string time = Top.text_time.text;
+        Assert.False(game.RunUntil(() => Top.text_time.text != time, 2.5f));
+        // A second surrender ends nothing more. The Server_TimeOut reply to the rejoin shows the
+        // room has dealt with it, and no further Server_Win reaches the player.
+        int wins = playerRoom.Count(m => m.GetOperationCode() == (byte)LobbyOperationCode.Server_Win);
+        RivalSends(LobbyOperationCode.Client_Surrender);
+        RivalSends(LobbyOperationCode.Client_ReJoinRoom, "none", rival.uid);
+        Assert.True(game.RunUntil(() => RivalGot(LobbyOperationCode.Server_TimeOut) != null));
+        game.Wait(0.5f);
+        Assert.Equal(wins, playerRoom.Count(m => m.GetOperationCode() == (byte)LobbyOperationCode.Server_Win));
+    }
+
+    [Fact]
+    public void EveryCountTheRivalSendsShowsBackAsWholeCells()
+    {
+        Search(true);
+        Playing();
+        int blanks = GameController.Instance.GetBlankCount();
+        // Every count from one cell to one short of a full board, each sent a hair low, must hold
+        // on the bar exactly and show back as exactly that count.
+        for (int cells = 1; cells < blanks; cells++)
+        {
+            float value = CellsOf(cells, blanks);
+            RivalSends(LobbyOperationCode.Client_Sync, value);
+            Assert.True(game.RunUntil(() => GameWindow.slider_ouhter.value == value), "count " + cells + " did not arrive");
+            Assert.Equal(cells + "/" + blanks, Top.text_outherProgress.text);
+        }
+        // None of these syncs ends the duel.
+        Assert.Null(PlayerGot(LobbyOperationCode.Server_Win));
+        Assert.Equal(OnlineStatus.Gaming, Online.onlineStatus);
     }
 
     /// <summary>Player B is the example program; A's digits reach A's board and B's screen,
@@ -285,10 +377,7 @@
             Assert.True(game.RunUntil(() => bShows("[Log] 匹配中"), 30), "player B did not search");
             game.Do("click Canvas_Online/Panel_RankPass/Button_Match");
             Playing();
-            List<BerryServer.MessageData> a = new List<BerryServer.MessageData>();
-            // Hooked after Playing, this handler keeps A's room messages from the start of play
-            // on.
-            Online.roomService.HandleOperationResponseEvent += a.Add;
+            // Playing has hooked A's room messages into playerRoom from the start of play on.
 
             int n = (int)System.Math.Sqrt(GameController.Instance.allItem.Count);
             // Board reads the digits shown, and Solve fills a copy. The block shape follows n: 9
@@ -312,7 +401,7 @@
             {
                 SinglePlayerTests.Put(game, n, i, (char)('0' + solved[i]));
             }
-            Assert.True(game.RunUntil(() => a.Any(m => m.GetOperationCode() == (byte)LobbyOperationCode.Server_Win)));
+            Assert.True(game.RunUntil(() => PlayerGot(LobbyOperationCode.Server_Win) != null));
             Assert.True(game.RunUntil(() => bShows("[Log] 收到消息：" + (byte)LobbyOperationCode.Server_Win)));
             playerB.StandardInput.WriteLine("show");
             // B's view must then show all blanks filled, so the finishing digit reached B as well
@@ -341,5 +430,17 @@
         // is kept.
         Assert.Equal(GameHost.T("10114"), game.Dialog());
         Assert.Equal(rival.nikename, Top.text_outherName.text);
+        // The game that came back is in the live room again: the rival's progress reaches it.
+        int blanks = GameController.Instance.GetBlankCount();
+        float three = CellsOf(3, blanks);
+        RivalSends(LobbyOperationCode.Client_Sync, three);
+        Assert.True(game.RunUntil(() => GameWindow.slider_ouhter.value == three));
+        Assert.Equal("3/" + blanks, Top.text_outherProgress.text);
+        // The room can still end the duel: the rival gives up, the winner is not the rival, and
+        // the game that came back returns to the lobby.
+        RivalSends(LobbyOperationCode.Client_Surrender);
+        Assert.True(game.RunUntil(() => RivalGot(LobbyOperationCode.Server_Win) != null));
+        Assert.NotEqual(rival.uid, RivalGot(LobbyOperationCode.Server_Win).GetInt());
+        Assert.True(game.RunUntil(() => Online.onlineStatus == OnlineStatus.Lobby));
     }
 }
